The Bluetooth APK step passes as soon as the app answers TELL, whatever value comes back. If the app omits the requested key or returns something malformed, such as a truncated Bluetooth address, the step still passes. The wrong value then reaches later steps unnoticed. Station setups need to be able to require a non-empty result and to check its exact format, with a clear failure message when the check fails. A bad pattern in the configuration should stop the step before it talks to the device. Existing setups that configure neither check must behave exactly as they do today.

Today `Execute` connects to the app, sends START, sends TELL with `tellCmd`, and copies `tell.GetResponseParameterValue(BTTestResultKey)` into `BTTestResultValue`. It then sends STOP and sets `returncode` to `Pass` unconditionally. The comment beside the assignment says so: the value "may be empty when the key is absent; no check is made here". The comment above the pass assignment also admits that the following `if (returncode != Pass)` branch is never taken. So a reply that parses as a successful TELL always produces a pass, whatever it carries.

That is a real gap for a step whose only purpose is to read one named value. The Bluetooth address step derives from this class, calls `base.Execute` and then works with `BTTestResultValue`. A blank address or a half-formed one passes through the base step as a success. Whether the derived step checks the value itself still has to be confirmed, but nothing here does. The place to close the gap is the base step, because every step built on it has the same exposure.

I want two independent, opt-in checks, exposed as test parameters like the existing timeouts and `IgnoreStopFailures`. `FailOnEmptyResult` (default false) rejects a null or empty value. `ExpectedResultPattern` (default empty, meaning disabled) is a regular expression the whole value must match. A companion `ExpectedResultIgnoreCase` flag (default false) covers values like hex addresses, where the app may answer in either case. All three defaults preserve the current outcome. Derived steps such as the address reader inherit the parameters, so a station can turn the checks on without code changes.

I considered putting the check inside the TELL try block, right after the value is read. That would be wrong. A failure there would be thrown into the catch that sends a best-effort STOP and rethrows. That would mix validation failures with transport failures, and the outer handlers would log them as a `TestCommandException` or as a `ProgrammingError`. Instead, the check runs after the normal STOP has completed, or after its failure has been ignored. That way a rejected value never leaves the activity running. If STOP fails and is not ignored, the existing `ReadFactoryFailureStopAppl` return still happens first, which keeps that path unchanged.

The check also makes the dead branch useful. The pass assignment becomes a call to a helper, `IsResultValueAccepted`, whose result decides whether `returncode` is set to `Pass` or to `ReadCountryFailure`. `ReadCountryFailure` is the code this method already uses for a failed read through its `TestCommandException` handler and its result branch, so callers see no new code. The `if (returncode != Pass)` branch then logs the key, the code and the reason. It puts the reason into `parametricdata.ErrorMessage` instead of the bare enum name, because an operator needs to see the offending value. The "factory seem location" log between them stays where it is and still plays no part in the result.

The helper returns a bool and an out reason instead of throwing. A thrown exception would reach the general `Exception` handler and be reported as `ProgrammingError`, which is misleading for bad device data. It is an instance method because it reads `FailOnEmptyResult`, `ExpectedResultPattern` and `BTTestResultKey` for its messages. The compiled pattern is passed in rather than rebuilt.

The pattern must match the whole value, not a substring. Otherwise "00:11:22:33:44:55:66" would satisfy a pattern meant for a full address because the value merely contains one. I wrap the configured text as `\A(?:` + pattern + `)\z`. The non-capturing group keeps alternations like `a|b` bound correctly. `\z` is used rather than `$` because `$` also matches before a trailing newline, which would let "00:11:22:33:44:55\n" pass.

The pattern is compiled once, early, inside the try block and before `FindInterfaceForDevice`. An invalid expression makes the `Regex` constructor throw `ArgumentException`. I catch that locally and return `AbortTestSequenceCannotExecuteTest`, the same code used for a missing network interface, with a message naming the pattern. Because this return happens before `Monitor.Enter`, `apkLockTaken` is still false. The finally block skips `Monitor.Exit` and only logs "exit...". No device connection is made for a configuration that can never pass. If the catch were left out, the error would surface as `ProgrammingError` from the general handler.

Empty values need care. The helper first applies `FailOnEmptyResult` and gives the message "No value returned for" the key. If only a pattern is configured, an empty value is simply matched against the pattern as an empty string. A pattern like `[0-9A-F]{12}` therefore rejects it, while a deliberately permissive pattern such as `.*` accepts it. The flag alone cannot silently override the pattern. A null value is treated as empty for matching, so `IsMatch` never receives null.

Here is an example with the derived address step, `BTTestResultKey` set to "MAC_ADDRESS" and the app returning "" for that key. Today the code sets `BTTestResultValue` to "", sends STOP and returns `Pass`. With the new lines and the defaults, the result is the same: `Pass`. With `FailOnEmptyResult` set to true, the step returns `ReadCountryFailure`, and `parametricdata.ErrorMessage` becomes "No value returned for MAC_ADDRESS". The activity has already been stopped at that point.

A second example sets `ExpectedResultPattern` to `[0-9A-F]{2}(:[0-9A-F]{2}){5}` with `ExpectedResultIgnoreCase` true. A reply of "00:1a:7d:da:71:13" passes. A reply of "00:1a:7d:da:71" returns `ReadCountryFailure` with the message "Value '00:1a:7d:da:71' returned for MAC_ADDRESS does not match" followed by the pattern text. Today both replies pass.

`BTTestResultValue` is still assigned exactly as before when TELL succeeds, even if validation later rejects it. A derived step that reads it after a failed return sees the rejected value, which helps diagnosis. Its documentation, "assigned only when TELL succeeds", stays true.

The comment after TELL claiming that no check is made, the comment calling the pass assignment unconditional, the class summary and the file header all become inaccurate, so I update them. `using System.Text.RegularExpressions;` is needed for `Regex` and `RegexOptions`.

Tests should pin down several cases. Defaults with an empty reply still pass. `FailOnEmptyResult` alone fails an empty reply with the "No value returned" message. A full-match pattern accepts a complete address and rejects both a truncated one and one with a trailing newline. The ignore-case flag decides whether a lower-case hex address passes. An unparsable pattern such as `[0-9` returns `AbortTestSequenceCannotExecuteTest` without taking the APK lock. A STOP failure with `IgnoreStopFailures` false still returns `ReadFactoryFailureStopAppl` before any value check happens.

@@ -3,12 +3,14 @@
  * value from its reply. Execute finds the port's network interface and waits for the _apklock
  * monitor. It then sets the connect timeout, connects by IP address and sends START, TELL and STOP
  * for one activity category. Derived steps set tellCmd and BTTestResultKey before calling Execute
- * and read BTTestResultValue afterwards. Failures become error codes, with the message copied into
- * parametricdata, and the finally block releases the lock whenever it was taken.
+ * and read BTTestResultValue afterwards. When configured, the value is checked after STOP for being
+ * present and for matching an expected pattern. Failures become error codes, with the message
+ * copied into parametricdata, and the finally block releases the lock whenever it was taken.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Text.RegularExpressions;
 using CfcNexTest.DataAccess;
 using QualcommCommands;
 using testcommandsharp;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// General app step: sends tellCmd to the Bluetooth utility activity and stores the response
-    /// value under BTTestResultKey. It shares the test code RTIDAP with ReadTrackIdAPK.
+    /// value under BTTestResultKey. The value can optionally be required to be non-empty and to
+    /// match ExpectedResultPattern. It shares the test code RTIDAP with ReadTrackIdAPK.
     /// </summary>
     [Test(Code = "RTIDAP", Name = "BLUETOOTH_TEST_APK", Group = "CQA",
     CqaGroup = "Bluetooth",
@@ -65,6 +68,32 @@
         public bool IgnoreStopFailures { get; set; }
 
         /// <summary>
+        /// When true, a null or empty value for BTTestResultKey fails the step with
+        /// ReadCountryFailure. False keeps the value as returned, whatever it is.
+        /// </summary>
+        [TestParameter(DefaultValue = "false",
+    Description = "whether an empty result value fails the test")]
+        public bool FailOnEmptyResult { get; set; }
+
+        /// <summary>
+        /// Regular expression the whole result value must match, e.g.
+        /// "[0-9A-F]{2}(:[0-9A-F]{2}){5}" for a Bluetooth address. Empty disables the check. An
+        /// invalid expression aborts the step before the device is contacted.
+        /// </summary>
+        [TestParameter(DefaultValue = "",
+    Description =
+        "regular expression the whole result value must match, leave empty to disable")]
+        public string ExpectedResultPattern { get; set; }
+
+        /// <summary>
+        /// Makes ExpectedResultPattern case-insensitive, for values such as hex addresses that
+        /// the app may return in either case.
+        /// </summary>
+        [TestParameter(DefaultValue = "false",
+    Description = "whether the expected result pattern ignores case")]
+        public bool ExpectedResultIgnoreCase { get; set; }
+
+        /// <summary>
         /// Set by derived steps before Execute. The timeout prefix is added to this property
         /// itself, so reusing one instance adds the prefix again on each run.
         /// </summary>
@@ -111,8 +140,40 @@
             // Passed by ref to Monitor.Enter, which sets it true only once the lock is held, so
             // the finally block never calls Exit for a lock it does not own.
             bool apkLockTaken = false;
+            // Null when ExpectedResultPattern is empty, which disables the pattern check.
+            Regex resultPattern = null;
             try
             {
+                // Built before the lock and the connection, so a bad pattern never reaches the
+                // device; the finally block sees apkLockTaken false on this return.
+                if (!string.IsNullOrEmpty(ExpectedResultPattern))
+                {
+                    RegexOptions patternOptions = ExpectedResultIgnoreCase
+                        ? RegexOptions.IgnoreCase
+                        : RegexOptions.None;
+                    try
+                    {
+                        // Anchored with \A and \z so the whole value must match, including no
+                        // trailing newline.
+                        resultPattern = new Regex(
+                            @"\A(?:" + ExpectedResultPattern + @")\z",
+                            patternOptions);
+                    }
+                    catch (ArgumentException ae)
+                    {
+                        returncode = (int) CfcNexTestErrorCodes.
+                            AbortTestSequenceCannotExecuteTest;
+                        parametricdata.ErrorMessage =
+                            string.Format(
+                                "Invalid expected result pattern '{0}': {1}",
+                                ExpectedResultPattern, ae.Message);
+                        Logger.LogMessage(LogGroup, currentmethod,
+                            parametricdata.ErrorMessage,
+                            TraceEventType.Error, AddTimeToLogMessage);
+                        return returncode;
+                    }
+                }
+
                 PnPDeviceInterface networkInterface =
                     testcommandclass.MyManager.FindInterfaceForDevice(
                         portNumber,
@@ -183,8 +244,9 @@
                     TELL tell = new TELL(CategoryName, tellCmd);
                     tell.Execute();
 
-                    // Stays as returned by the app, which may be empty when the key is absent; no
-                    // check is made here.
+                    // Stays as returned by the app, which may be empty when the key is absent; it
+                    // is checked against FailOnEmptyResult and ExpectedResultPattern only after
+                    // STOP, so a rejected value still leaves the activity closed.
                     BTTestResultValue =
                         tell.GetResponseParameterValue(BTTestResultKey);
                 }
@@ -243,8 +305,19 @@
                     }
                 }
 
-                // Set unconditionally here, so the failure branch below is never taken.
-                returncode = (int) CfcNexTestErrorCodes.Pass;
+                // Checked only once the activity is stopped. A rejected value maps to the same
+                // code as a failed read, and the branch below reports why.
+                string validationFailure;
+                if (IsResultValueAccepted(BTTestResultValue, resultPattern,
+                    out validationFailure))
+                {
+                    returncode = (int) CfcNexTestErrorCodes.Pass;
+                }
+                else
+                {
+                    returncode =
+                        (int) CfcNexTestErrorCodes.ReadCountryFailure;
+                }
 
                 // Informational only; this value plays no part in the result.
                 Logger.LogMessage(LogGroup, currentmethod,
@@ -258,13 +331,11 @@
                 {
                     Logger.LogMessage(LogGroup, currentmethod,
                         String.Format(
-                            "Reading of factory info failed with return code {0}",
-                            returncode), TraceEventType.Error,
-                        AddTimeToLogMessage);
-                    returncode =
-                        (int) CfcNexTestErrorCodes.ReadCountryFailure;
-                    parametricdata.ErrorMessage =
-                        ((CfcNexTestErrorCodes) returncode).ToString();
+                            "Result value check for {0} failed with return code {1}: {2}",
+                            BTTestResultKey, returncode, validationFailure),
+                        TraceEventType.Error, AddTimeToLogMessage);
+                    // The reason names the offending value, which the bare code does not.
+                    parametricdata.ErrorMessage = validationFailure;
                 }
             }
             catch (TestCommandException tce)
@@ -310,6 +381,36 @@
             return returncode;
         }
 
+        /// <summary>
+        /// Applies the configured checks to the value read after TELL. Returns true when the
+        /// value is accepted; otherwise reason says why it was rejected. With FailOnEmptyResult
+        /// false and no pattern, every value is accepted.
+        /// </summary>
+        private bool IsResultValueAccepted(string value, Regex pattern,
+            out string reason)
+        {
+            reason = string.Empty;
+
+            if (FailOnEmptyResult && string.IsNullOrEmpty(value))
+            {
+                reason = string.Format(
+                    "No value returned for {0}", BTTestResultKey);
+                return false;
+            }
+
+            // An empty value is matched as an empty string, so a pattern that needs characters
+            // rejects it even when FailOnEmptyResult is false.
+            if (pattern != null && !pattern.IsMatch(value ?? string.Empty))
+            {
+                reason = string.Format(
+                    "Value '{0}' returned for {1} does not match '{2}'",
+                    value, BTTestResultKey, ExpectedResultPattern);
+                return false;
+            }
+
+            return true;
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
